The input field's weighted length limit, where non-ASCII characters count 2, only holds when typing at the end. Put the caret before existing Chinese text and the field accepts more than the limit allows. When pasted text is too long, characters that don't fit are skipped while later, narrower ones still get in, so the result has holes. An emoji at the limit can be left as a broken half. The limit should cover the whole value, over-long input should be cut at the first character that doesn't fit, and a surrogate pair should go in whole or not at all. Weights stay unchanged.

Insert builds the new value from the left text, the inserted characters and the right text, and it applies two different limits along the way. The first is a raw count, sb.Length plus rightCount against characterLimit, which does include the text after the caret. The second is the weighted one, GetLength(sb.ToString()) against characterLimit, and at that moment sb holds only the left text and what has been inserted so far. The right text is never weighed.

A concrete case shows the gap. Take a limit of 12, the caret at the very start and "中中中中" behind it, then insert "abcdefgh". The raw check stops only when sb.Length plus 4 reaches 12, so all eight letters pass. The weighted check sees at most 8 and is content. The value ends up as eight letters and four wide characters, a weighted length of 16 in a field meant to hold 12.

That matters because a weighted limit is the reason this class exists. The role creation and friend panels both set a limit of 12 and the chat panel sets 80, so a player can get past what those panels intend just by moving the caret to the front before typing. Anything downstream that measures text the same way would probably reject or clip such a value, but the field itself should be the place that holds the line.

The second weakness is what happens once a character does not fit. The present code appends it, measures, removes it again and carries on with the next one. With a limit of 5 and an inserted "ab中中c", the first three characters weigh 4, the second "中" would make 6 and is dropped, and then "c" brings the total to 5 and is kept. The result is "ab中c", which is not a prefix of what was pasted. The raw limit a few lines earlier simply breaks, so the two limits disagree about what being full means.

The third weakness comes from UTF-16. An emoji outside the basic plane is two char values, both above 127, so each half weighs 2. With a limit of 5 and "ab" followed by one such emoji, the first half brings the total to 4 and stays, while the second would make 6 and is removed. What remains is "ab" plus a lone high surrogate, which is not a valid character and may display or encode badly later on.

There is also a quieter fault in removing after the fact. The removal runs even when the filter has turned ch into 0 and nothing was appended. If the left text already weighs more than the limit, say "中中中" at limit 5, a refused keystroke still triggers the removal and deletes a character that was there before. Deciding before appending makes that impossible, because nothing is ever taken back on account of the limit.

So I want one running total, used, which starts as the weighted length of left plus right and grows with each accepted character. Both limit checks then compare against the same number. The early check becomes used against characterLimit, and it can replace the raw count outright: every char weighs at least 1, so a value that is full by raw count is always full by weight too. Keeping a separate rightCount would only preserve a second, weaker rule.

The smaller alternative is to leave the append-and-remove structure and add GetLength(right) to the existing comparison. That repairs the caret case but keeps the holes, the split pairs and the removal of existing text. It also keeps copying the whole builder to a string and walking it for every inserted character just to measure it. A running total answers the same question with one addition.

Pairs need some care, because the two halves do not necessarily reach Insert together. Typed input is probably delivered one char at a time, so looking ahead in text for the second half is not dependable. Instead the first half is accepted only if there is room for both, 4 in total, while only its own 2 is added to used. When the second half comes, in the same call or the next one, its room is still free as long as nothing else has been entered in between.

The reverse situation follows from that. If the first half was refused, the second may still turn up in a later call, and by itself it weighs only 2 and could fit. It must therefore be accepted only when the builder currently ends in a high surrogate. And if the filter lets the first half through but refuses the second, the first has to go as well, with its weight taken off used. I test the filtered ch for the orphan case, so a filter that turns both halves into an ordinary character keeps working as it does now.

I leave the weight of a pair at 4. Counting an emoji as 2 would arguably be nicer, but it would let longer values through than today, and other code may rely on the present measure. The rule of 2 above 127 and 1 otherwise moves into a small per-character method that GetLength also uses, so the total kept during insertion and the length of a whole string cannot drift apart.

Cutting at the first misfit is a visible change, and it is intended. Inserting "ab中中c" at limit 5 gives "ab中" afterwards, with a weight of 4, even though one narrow character would still fit. The user can still type that character separately, since a new call starts from the current total. In the caret example, used starts at 8, "abcd" takes it to 12 and the loop stops, so the value is "abcd中中中中".

Some things have to stay put. With characterLimit at 0 or below neither check applies, though the handling of pairs still does. Inserting an empty string never enters the loop, so a value that is already too long can still be shortened, and the right text is appended afterwards without any limit of its own. The comments on InitLimit and Insert need to state the rule for the whole value, because the present wording describes a separate raw limit and a character being removed again.

A test should pin the caret at the start and in the middle with wide text behind it, checking the total as well as the kept prefix. It should cover "ab" plus an emoji at limit 5, expecting "ab", and at limit 6, expecting the intact pair, each with both halves in one call and in two. Further cases are a filter that refuses only the second half, an over-long existing value with a refused keystroke, and plain typing at the end up to exactly 12, which must give the same value as today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Needs a child named "Label" with a UILabel, and clears the current value.
+    /// The limit is a weighted length over the whole value, see Insert. 0 or less means no limit.
     /// </summary>
     public void InitLimit(int limit, Color fontColor)
     {
@@ -19,19 +20,20 @@
     }
 
     /// <summary>
-    /// Besides the raw character limit, each inserted character is checked against a weighted
-    /// length where non-ASCII counts 2. E.g. limit 5: "ab" plus "中" is 4; a second "中" makes 6, so
-    /// it is removed again.
+    /// Keeps the weighted length of the whole value, the text after the caret included, within the
+    /// character limit. Non-ASCII counts 2. E.g. limit 5: "ab" plus "中" is 4; a second "中" would
+    /// make 6, so the new text is cut there. A surrogate pair counts 4 and is inserted whole or
+    /// not at all.
     /// </summary>
     protected override void Insert(string text)
     {
         string left = GetLeftText();
         string right = GetRightText();
 
-        // StringBuilder is used for speed and garbage collection considerations
-        int rightCount = right.Length;
+        // Weighted length of everything that stays, on both sides of the caret
+        int used = GetLength(left) + GetLength(right);
 
-        // Append the new text
+        // Append the new text. StringBuilder is used for speed and garbage collection considerations
         StringBuilder sb = new StringBuilder(left.Length + right.Length + text.Length);
         sb.Append(left);
 
@@ -46,8 +48,8 @@
                 continue;
             }
 
-            // If we have a character limit, don't exceed it
-            if ((characterLimit > 0) && (sb.Length + rightCount >= characterLimit))
+            // If we have a character limit, stop as soon as the whole value is full
+            if ((characterLimit > 0) && (used >= characterLimit))
                 break;
 
             // Filter the input
@@ -60,23 +62,36 @@
                 ch = Validate(sb.ToString(), sb.Length, ch);
             }
 
-            // If we have an input character left, apply it
-            if (ch != 0) sb.Append(ch);
+            // True while the first half of a surrogate pair waits for its second half
+            bool openPair = sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]);
 
+            // The filter refused the second half of a pair, so the first half goes as well
+            if (openPair && char.IsLowSurrogate(text[i]) && !char.IsLowSurrogate(ch))
+            {
+                used -= GetWeight(sb[sb.Length - 1]);
+                sb.Remove(sb.Length - 1, 1);
+                continue;
+            }
+
+            // Nothing left to apply, or a second half whose first half was not accepted
+            if (ch == 0 || (char.IsLowSurrogate(ch) && !openPair))
+                continue;
 
             //增加中英文统一计算字符串长度
-            if (GetLength(sb.ToString()) > characterLimit && characterLimit > 0)
-            {
-                // Drops the character just appended so the weighted length stays within the limit.
-                sb.Remove(sb.Length - 1, 1);
-            }
+            // Cut the new text at the first character that doesn't fit
+            if (characterLimit > 0 && used + GetRoomNeeded(ch) > characterLimit)
+                break;
+
+            // We have an input character left, apply it
+            sb.Append(ch);
+            used += GetWeight(ch);
         }
 
         // Selection should be moved to the end of the newly inserted text
         mSelectionStart = sb.Length;
         mSelectionEnd = mSelectionStart;
 
-        // Append the text that follows it
+        // Append the text that follows it, its weight was part of the total from the start
         for (int i = 0, imax = right.Length; i < imax; ++i)
         {
             // Text after the caret is validated again against its new position.
@@ -105,7 +120,7 @@
     }
 
     /// <summary>
-    /// 统计字符串长度
+    /// 统计字符串长度，非ASCII字符按2计算
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
@@ -114,15 +129,26 @@
         int res = 0;
         for (int i = 0; i < str.Length; i++)
         {
-            if ((int)str[i] > 127)
-            {
-                res += 2;
-            }
-            else
-            {
-                res++;
-            }
+            res += GetWeight(str[i]);
         }
         return res;
     }
+
+    /// <summary>
+    /// Weighted length of a single character: 2 for non-ASCII, otherwise 1.
+    /// </summary>
+    private int GetWeight(char ch)
+    {
+        return (int)ch > 127 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Weighted length that must be free before the character may be added. The first half of a
+    /// surrogate pair also claims the room of its second half, which may arrive in a later call.
+    /// </summary>
+    private int GetRoomNeeded(char ch)
+    {
+        int weight = GetWeight(ch);
+        return char.IsHighSurrogate(ch) ? weight * 2 : weight;
+    }
 }
